Arming a room's door is final today. If GoOther or GoOwn is called again before the door is tapped, for example because the destination has changed, one tap asks for both gardens to load. There is also no way to call an armed door off.

The most recent call should alone decide where the door leads, with one load per opening. A caller should also be able to take an armed door back so that taps do nothing, and be told when it is too late because the door has already been tapped. A door armed once must behave as it does now.

GoOther and GoOwn have the same shape. Each calls OpenTheDoor, then waits for isOpen, then waits 0.3 seconds more and asks SceneManager to load its garden. isOpen is a single flag on the component, and the header comment says it is what links the tap to the load. Nothing in either wait records which call it belongs to, so every wait ever started reacts to the same flag.

That is harmless as long as a door is armed exactly once. It goes wrong on a second call. Take GoOther(42) followed by GoOwn() and then a tap. Both waits are pending on isOpen, both see it become true, and both go on to their 0.3 second delay. SceneManager is then asked for OtherGarden with hostUserId 42 and also for Garden with an empty dictionary. Which one the user ends up in depends on the order in which the waits run, and nothing here chooses that on purpose.

The click side has the same trait. Each OpenTheDoor call sets up its own subscription on the collider. The filter on an idle FSM probably keeps the second subscription from playing the animation again, since the first handler marks the FSM busy. That hides the duplicate but does not say which destination is meant. And because the waits have no exit other than isOpen, there is nothing a caller could use to withdraw the door.

I want each call to have an identity that can go stale. A counter, arming, is enough: OpenTheDoor raises it and keeps the value it got, and GoOther and GoOwn read the same value straight after that call returns. Anything started by a call is live only while its number still equals arming. A newer call makes the older one stale just by raising the counter, and calling the door off is the same step without starting anything new.

The alternative the code suggests is to store the destination in a field and let a single wait read it. That would need a separate rule for setting up the wait and the subscription only once, and a call made after the door has opened would then find no wait left to serve it. Today such a call still loads after 0.3 seconds, because its own wait finds isOpen already true. Keeping one wait per call preserves that, and it leaves the two public methods looking much as they do.

The number has to be checked in several spots. The wait on isOpen also ends when the number is stale, so an overtaken call does not keep polling for an opening it no longer cares about. The check is repeated after the 0.3 seconds, just before the arguments are built, because a wait that ended for staleness also passes through that delay and because a new call may arrive during it. The wait for the PolygonCollider2D ends on staleness as well, which covers a door that is re-aimed or called off before its collider exists. The subscription it then creates carries TakeWhile on the same comparison, so once stale it completes at the next tap without reaching the handler.

With the new lines, GoOther(42) gets number 1 and GoOwn() gets number 2. The first wait ends because 1 is not 2, and after its delay it returns without loading. The tap opens the door, the second wait continues, and only Garden is requested. Two identical calls to GoOther(42) likewise give one request for OtherGarden where there are two now. That is a difference a caller can notice, and it is the intended one.

Calling off needs a limit. Once the tap handler has run, the FSM is marked busy and the door is on its way open. If the load were dropped at that point, the FSM would probably stay busy with no scene change to follow. So the handler records isTapped, and Disarm returns false without touching the counter from then on. Before the tap it raises the counter and returns true, also for a door that was never armed, where it has no other effect. Re-aiming after the tap is still allowed, because that always ends in a load: the newer wait picks up isOpen and the older one drops out.

For callers, GoOther and GoOwn keep their signatures. The room code waits until a door has this component beneath it and then fetches it, and that keeps working as is. A door armed once gets number 1, nothing makes it stale, and it goes through the same tap, the same idle filter and the same 0.3 second delay.

Tests should pin down a few sequences: a single GoOther(42) with a tap loads OtherGarden once with that id; GoOther(42) then GoOwn() then a tap loads only Garden; GoOwn() then Disarm() returns true and a tap leaves the FSM idle; Disarm() after the tap returns false and the load still happens. I would add one where Disarm() comes before the collider appears, and one where GoOther arrives after Disarm(), to show that the door can be armed again.

@@ -2,7 +2,8 @@
  * Turns a door into a scene switch: GoOther or GoOwn arms the door, and once it is tapped while
  * the current brain FSM is idle, the door's open animation plays and then either the other user's
  * garden or the own garden is loaded. The isOpen flag, set from the animation's completion
- * handler, links the tap to the load.
+ * handler, links the tap to the load. Only the latest GoOther or GoOwn call counts, and Disarm
+ * calls it off as long as the door has not been tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,27 @@
     public class RoomToGarden : CustomMonoBehaviour
     {
         private bool isOpen = false;
+        private bool isTapped = false;
+        // Number of the latest arming. Waits and taps that belong to an older number are stale.
+        private int arming = 0;
         private PlayMakerFSM fsm;
         
         public void GoOther(long userId)
         {
             OpenTheDoor();
+            var current = arming;
 
             // Loading waits for isOpen and then 0.3 seconds more, so nothing loads until the door
-            // has been tapped and has opened.
-            CoroutineCommon.WaitForCondition(() => isOpen, () =>
+            // has been tapped and has opened. A later call or Disarm ends the wait without a load.
+            CoroutineCommon.WaitForCondition(() => isOpen || current != arming, () =>
             {
                 CoroutineCommon.WaitForSeconds(0.3f, () =>
                 {
+                    if (current != arming)
+                    {
+                        return;
+                    }
+
                     var args = new Dictionary<string, object>()
                     {
                         {"hostUserId", userId}
@@ -46,18 +56,41 @@
         public void GoOwn()
         {
             OpenTheDoor();
-            CoroutineCommon.WaitForCondition(() => isOpen, () =>
+            var current = arming;
+            CoroutineCommon.WaitForCondition(() => isOpen || current != arming, () =>
             {
                 CoroutineCommon.WaitForSeconds(0.3f, () =>
                 {
+                    if (current != arming)
+                    {
+                        return;
+                    }
+
                     var args = new Dictionary<string, object>();
                     SceneManager.Instance.Load(SceneManager.SceneName.Garden, args);
                 });
             });
         }
 
+        // Calls the door off, so that taps do nothing until GoOther or GoOwn arms it again.
+        // Returns false if the door has already been tapped; it then opens and loads as armed.
+        public bool Disarm()
+        {
+            // The FSM is busy from the tap on, so a tapped door has to go through to its load.
+            if (isTapped)
+            {
+                return false;
+            }
+
+            arming++;
+            return true;
+        }
+
         private void OpenTheDoor()
         {
+            arming++;
+            var current = arming;
+
             if (fsm == null)
             {
                 fsm = ColomeUtil.GetCurrentBrainFsm();
@@ -65,11 +98,18 @@
 
             // The click subscription is set up only once a PolygonCollider2D exists on this
             // object; the Where filter drops taps while the FSM is missing or busy.
-            CoroutineCommon.WaitForCondition(() => GetComponent<PolygonCollider2D>() != null, () =>
+            // A stale arming stops waiting, and its subscription ends at the next tap.
+            CoroutineCommon.WaitForCondition(() => current != arming || GetComponent<PolygonCollider2D>() != null, () =>
             {
+                if (current != arming)
+                {
+                    return;
+                }
+
                 var box = GetComponent<PolygonCollider2D>();
-                box.OnPointerClickEventAsObservable().Where(_ => fsm != null && fsm.IsIdle()).Subscribe(_ =>
+                box.OnPointerClickEventAsObservable().TakeWhile(_ => current == arming).Where(_ => fsm != null && fsm.IsIdle()).Subscribe(_ =>
                 {
+                    isTapped = true;
                     // Marking the FSM busy makes the filter above ignore further taps while the
                     // door opens.
                     fsm.GoBusy();
